The settlement dialog lists the setlinfo figures in whatever order the properties arrive in the JSON. Personal details, costs, fund payments and what the patient owes can therefore be mixed together, and the same figure can sit in a different place from one settlement to the next. The person confirming has to hunt for amounts before money is settled.

Show the rows in a fixed order under clear section titles that stand out. Leave out a section with nothing in it. Clicking a column header must not reorder this grid. Labels, values and ignored unknown keys stay as they are.

The constructor walks joSetlinfo.Properties() and adds a row for each property whose name is found in setlHeaders. That makes the JSON the owner of the layout: the map only decides whether a key is shown and what label it gets. The comment above the map says as much. Whatever order the sender picks is the order on screen, and nothing separates a name from an amount or a fund payment from a personal one.

That matters here because the dialog is a confirmation step. Both callers I know of, HisMainBusiness and STA, build it from a JObject, and the OK and Cancel buttons report the decision back to them. Someone pressing OK should find the cash amount in the same place each time. So the order has to belong to the form, and the lookup has to run the other way: walk a fixed list of keys and ask the object for each, instead of walking the object and asking the map.

The tempting shortcut is to enumerate setlHeaders itself, since its entries are already written in a sensible sequence. I decide against that, because Dictionary makes no promise about enumeration order, and it would still give no section titles. Instead I keep setlHeaders as the source of labels and add setlSections, an array of string arrays in which the first element is the title and the rest are keys in display order. The cost is that a new field has to be entered in two places, so the comments on both say so. Folding labels and order into one structure would avoid that, but it means rewriting every label for little gain, and a slip in one of those texts would be hard to spot.

Take a setlinfo of {"psn_cash_pay":20.5,"psn_name":"A","fund_pay_sumamt":80,"xyz":1}. Today the grid shows three rows in exactly that sequence: 个人现金支出 with 20.5, 人员姓名 with A, 基金支付总额 with 80, and xyz is dropped. With the sections in charge it shows six rows: the title 人员信息, then 人员姓名 with A, the title 基金支付, then 基金支付总额 with 80, the title 个人及医院负担, then 个人现金支出 with 20.5. The title 费用构成 does not appear, because none of its keys are present, and xyz is still dropped because no section lists it.

Null needs a little care. For {"balc":null} the present loop still adds a row, 余额 with an empty value, since the property exists and its token turns into an empty string. The indexer on JObject returns a C# null only when the key is missing; a JSON null comes back as a token. Filtering on joSetlinfo[k] != null therefore keeps that row, now under its section title. An object with only unknown keys gives no rows today and gives none afterwards, because a section with no matching keys is skipped before its title is added.

I keep the table at its two columns and make the title an ordinary row with empty content. A third column for the section would repeat the same word down the grid, and it would probably upset whatever widths the designer sets for two columns. A title row needs something to set it apart, though, or it reads like a field whose value is missing. So I remember the index of each title row while filling the table, then give those rows a bold font and the control background colour.

The styling cannot simply follow the DataSource assignment. In the constructor the form has no handle yet, and the grid may not have created its rows and columns at that point. DataBindingComplete is the usual place for row styles, so I subscribe to it right after InitializeComponent, before any data is bound. The event can also fire while the grid is still empty, which is why the handler checks each index against the current row count before touching the row.

Sorting is the other thing that has to change. A click on a column header would probably sort a bound text grid like this one today, and once titles are rows that would scatter them away from their fields. It would also make the remembered indexes point at the wrong rows. The same handler sets every column of dgvSetlInfo to NotSortable. It is a small loss, since sorting names and amounts together as text has no real use, but it is a visible difference, so the request states it outright. The fund grid is a separate control and the handler leaves it alone.

A test should pin the order by passing the same keys in two different sequences and expecting identical rows. It should also cover a missing section, a JSON null and an unknown key. The most useful check is on the two tables: every key in setlSections must have a label, because the setlHeaders indexer throws on a missing one, and every labelled key should appear in exactly one section, because a forgotten one would silently vanish from the dialog.

For callers, the constructor still takes the same JObject and the buttons behave as before. The opening comment and the one on setlHeaders both need to follow the new behaviour, since the second states outright that rows follow the JSON order. The loop's worked example goes too, because it describes a row being produced per property. System.Drawing is the one extra import, for the font and the system colour.

@@ -1,12 +1,14 @@
 /*
  * Shows a settlement result as a modal dialog. The constructor flattens the setlinfo object into a
- * two-column label/value table and binds the setldetail array to the fund grid. The buttons only
+ * two-column label/value table, split into titled sections in a fixed order, and binds the
+ * setldetail array to the fund grid. The buttons only
  * set DialogResult, so the caller decides whether to go on. Both sections are found by a recursive
  * JSONPath search, so they may sit at any depth of the object passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -22,8 +24,8 @@
     public partial class SettlementInfo : Form
     {
         /// <summary>
-        /// Maps setlinfo keys to row labels. A key missing from this map is not shown at all, and
-        /// rows follow the order of the JSON properties, not the order of this map.
+        /// Maps setlinfo keys to row labels. Which rows appear, and in what order, is decided by
+        /// setlSections, so a new key has to be entered in both places.
         /// </summary>
         private static readonly Dictionary<string, string> setlHeaders = new Dictionary<string, string>
         {
@@ -39,6 +41,24 @@
         };
 
         /// <summary>
+        /// Indexes of the section title rows in the settlement grid, filled by the constructor.
+        /// </summary>
+        private readonly List<int> titleRows = new List<int>();
+
+        /// <summary>
+        /// Layout of the settlement grid. In each entry the first element is the section title and
+        /// the rest are setlinfo keys in display order. Every key must have a label in setlHeaders,
+        /// and a key not listed here is not shown.
+        /// </summary>
+        private static readonly string[][] setlSections =
+        {
+            new[] { "人员信息", "psn_name", "certno", "insutype", "psn_type", "med_type", "setl_time" },
+            new[] { "费用构成", "medfee_sumamt", "fulamt_ownpay_amt", "overlmt_selfpay", "preselfpay_amt", "inscp_scp_amt", "act_pay_dedc" },
+            new[] { "基金支付", "hifp_pay", "pool_prop_selfpay", "cvlserv_pay", "hifmi_pay", "hifob_pay", "maf_pay", "oth_pay", "fund_pay_sumamt" },
+            new[] { "个人及医院负担", "psn_part_amt", "acct_pay", "acct_mulaid_pay", "psn_cash_pay", "balc", "hosp_part_amt" }
+        };
+
+        /// <summary>
         /// Column labels for the fund grid, handed to JsonTable.Show together with the rows.
         /// </summary>
         private static readonly Dictionary<string, string> fundHeaders = new Dictionary<string, string>
@@ -51,6 +71,7 @@
         public SettlementInfo(JObject joSettlement)
         {
             InitializeComponent();
+            dgvSetlInfo.DataBindingComplete += dgvSetlInfo_DataBindingComplete;
             DataTable dtSetl = new DataTable();
             dtSetl.Columns.Add("项目");
             dtSetl.Columns.Add("内容");
@@ -59,19 +80,41 @@
             JObject joSetlinfo = joSettlement.SelectTokens("$..setlinfo").FirstOrDefault() as JObject;
             if (joSetlinfo != null)
             {
-                foreach (JProperty p in joSetlinfo.Properties())
+                foreach (string[] section in setlSections)
                 {
-                    string header;
-                    // Example: {"psn_name":"A","xyz":1} yields one row labelled 人员姓名 with value A,
-                    // and xyz is dropped.
-                    if (setlHeaders.TryGetValue(p.Name, out header))
-                        dtSetl.Rows.Add(header, p.Value.ToString());
+                    // The indexer gives null only for a missing key. A JSON null is still a token
+                    // and keeps its row, with empty content.
+                    List<string> keys = section.Skip(1).Where(k => joSetlinfo[k] != null).ToList();
+                    if (keys.Count == 0)
+                        continue;
+                    titleRows.Add(dtSetl.Rows.Count);
+                    dtSetl.Rows.Add(section[0], "");
+                    foreach (string key in keys)
+                        dtSetl.Rows.Add(setlHeaders[key], joSetlinfo[key].ToString());
                 }
             }
             dgvSetlInfo.DataSource = dtSetl;
             // If setldetail is absent or not an array, the as cast gives null and FromArray
             // receives null.
             JsonTable.Show(dgvFund, JsonTable.FromArray(joSettlement.SelectTokens("$..setldetail").FirstOrDefault() as JArray), fundHeaders);
+        }
+
+        private void dgvSetlInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting would pull the section titles away from their rows.
+            foreach (DataGridViewColumn col in dgvSetlInfo.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            Font titleFont = new Font(dgvSetlInfo.DefaultCellStyle.Font, FontStyle.Bold);
+            foreach (int index in titleRows)
+            {
+                // The event can also fire before the grid has created its rows.
+                if (index >= dgvSetlInfo.Rows.Count)
+                    break;
+                DataGridViewCellStyle style = dgvSetlInfo.Rows[index].DefaultCellStyle;
+                style.Font = titleFont;
+                style.BackColor = SystemColors.Control;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
